On systems other than Windows and macOS, the folder passed for a stored file is ignored and the file lands in whatever directory the process was started from. Callers should be able to ask for a stable per-user location there, in the given folder, which is created if missing. Callers who do not ask must keep getting the working-directory path they get today.

The summary promises a per-user place on two platforms: %APPDATA%\folder on Windows and Library/folder/ under the home directory on macOS. Elsewhere the final branch joins Directory.GetCurrentDirectory() with fileName and never looks at folder. The same program started from two directories therefore resolves the same settings file to two different paths, and a caller who names a folder has no way to get it honoured.

Simply switching that branch to a per-user folder would be the shortest route, but it would move files that existing installations already keep beside the process. The tests also expect a bare settings.json to resolve to the current directory on this branch. So I make it a choice: an optional trailing bool, useConfigFolder, that defaults to false. Existing two-argument calls compile as they are and take the same Path.Combine on the working directory. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably what happens anyway inside one solution.

For the location I use SpecialFolder.ApplicationData, which .NET maps on Linux to XDG_CONFIG_HOME, or to .config under the home directory when that variable is unset. That spares me building the path by hand from the user profile. One detail matters: by default GetFolderPath returns an empty string when the directory does not exist, and a fresh account or container may well have no .config yet. Combining an empty string with folder would give a relative path, quietly putting us back in the working directory. Passing SpecialFolderOption.DoNotVerify returns the path regardless, and Directory.CreateDirectory then creates every missing level.

Take a working directory of /srv/app, a home of /home/dev, no XDG_CONFIG_HOME, and the folder "demo". Today "settings.json" gives /srv/app/settings.json, and it still does without the flag. With the flag it gives /home/dev/.config/demo/settings.json. An empty file name gives /srv/app today; with the flag it should give the bare folder, /home/dev/.config/demo. The token cache asks for its directory with an empty name, so I skip the second combine when the name is blank and no separator or whitespace trails the result. A name containing "/" is still returned before any of this, so a full path creates nothing whether or not the flag is set.

The comment saying this branch creates no folder and ignores the argument is now true only of the default case, so it moves there, and the summary and parameter docs need to describe the choice. The flag has no effect on Windows or macOS, and the docs should say so. Tests should pin the unchanged default, the flagged path for a plain name, the flagged path for an empty name, that the folder exists afterwards, and that a path with a separator comes back untouched with the flag on. The token cache does not opt in by itself; moving it is a separate decision, because an existing cache would be left behind.

@@ -9,12 +9,18 @@
         /// A file name that already contains a path separator is returned unchanged.
         /// On Windows, the file is stored in %APPDATA%\folder.
         /// On macOS, the file is stored in the user's home directory under Library/folder/.
-        /// Elsewhere, the file is stored in the current working directory.
+        /// Elsewhere, the file is stored in the current working directory, or in folder under the
+        /// user's configuration directory ($XDG_CONFIG_HOME, by default ~/.config) when
+        /// <paramref name="useConfigFolder"/> is set.
         /// </summary>
         /// <param name="fileName">The name of the file to create.</param>
         /// <param name="folder">The folder to store the file in.</param>
+        /// <param name="useConfigFolder">
+        /// Whether to store the file per user instead of in the working directory on systems other
+        /// than Windows and macOS. It has no effect on those two, which always store per user.
+        /// </param>
         /// <returns>The full path to the file.</returns>
-        public static string CreateFilePath(string fileName, string folder)
+        public static string CreateFilePath(string fileName, string folder, bool useConfigFolder = false)
         {
             // The separator check runs before any directory is created, so a caller-supplied path
             // creates nothing and ignores the folder argument.
@@ -51,9 +57,27 @@
             else
             {
                 if (fileName.Contains("/")) { return fileName; }
-                // This branch creates no folder and ignores the folder argument, so the result
-                // depends on the process's working directory.
-                filePath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+                if (useConfigFolder)
+                {
+                    // DoNotVerify is needed because GetFolderPath otherwise returns an empty string
+                    // when the configuration directory does not exist yet.
+                    string configPath = Environment.GetFolderPath(
+                        Environment.SpecialFolder.ApplicationData,
+                        Environment.SpecialFolderOption.DoNotVerify);
+                    filePath = Path.Combine(configPath, folder);
+                    Directory.CreateDirectory(filePath);
+                    // An empty file name yields just the folder path.
+                    if (!string.IsNullOrWhiteSpace(fileName))
+                    {
+                        filePath = Path.Combine(filePath, fileName);
+                    }
+                }
+                else
+                {
+                    // The default creates no folder and ignores the folder argument, so the result
+                    // depends on the process's working directory.
+                    filePath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+                }
             }
             return filePath;
         }
